The rummy guidance context wires everything in one long mapBindings method, and its groupings are hard to follow. The START binding that begins the guidance flow sits among the table-state commands. The guidance model and the play-now route are bound after the guidance region has closed. The comments have to explain that "the bindings after it" belong to the guidance part.

Each table area (models, services, table state, hand cards, pool, seats, player info, buttons, final report, guidance) should be wired in its own clearly bounded place. Everything the guidance flow depends on should sit together. Nothing that gets bound, nor how it is bound, may change.

Today mapBindings is one method of well over a hundred lines, split only by #region markers. Those markers are not reliable boundaries. The hand-card region opens with thirteen spaces and nests a second region. The button region closes with an #endregion at the wrong indentation, followed by stray tab-only lines. The guidance region closes right after the GuidanceMaskView mediator binding, yet two more guidance bindings follow it: the play-now route to ApplyAutoMatchRoomCommand and the IRummyGuidanceModel singleton. The comment in that region has to say "the bindings after it" to make up for that.

The START binding has the same problem. It is the one binding that actually begins the guidance flow, and it is marked Once. Yet it lives inside the "Binding Command" region next to the four TableStateEvent bindings. A comment there points out that those bindings are not Once, "unlike the START binding". The method summary also has to warn that IRummyGuidanceModel, which the start command injects, "is bound at the very end". All of this tells me the layout is working against the reader. The facts about the guidance flow are spread over the top, the middle and the tail of one method.

What I want is one private method per area, with mapBindings reduced to a sequence of calls. The areas are models, services, table-state commands, hand cards, poker pool, seats, player info, buttons, final report and guidance. The region markers already exist, so most boundaries are obvious. Where a region's #region line is unique, I can close the previous method and open the next one right before it. The old #endregion stays inside the method it belongs to, so every region now opens and closes within a single method body. Regions that cross member boundaries would compile, but they would be confusing. With one method per area, that question no longer arises.

One alternative would be to keep the single method and just fix the region markers and comments. That would correct the mis-scoped guidance region. It would still leave START separated from the model it needs and from the flow it starts. The comments explaining the distance would stay.

Another option is to make the per-area methods protected virtual so a derived context could swap one area. Nothing in this class hints at subclassing, though. The only caller constructs RummyGuidanceContext directly with ContextStartupFlags.MANUAL_LAUNCH. So I keep the helpers private and leave mapBindings as the only override.

The guidance method is where the real regrouping happens. BindGuidance will hold the IRummyGuidanceModel singleton, the GuidanceMaskView mediator, the GameCMD.CMD_APPLY_PLAY_NOW route to the lobby's auto-match command, and the ContextEvent.START binding to RummyGuidanceStartCommand with Once(). Everything the guidance flow needs to begin then sits together inside one region. The mask comment no longer has to refer to bindings outside it.

The START binding keeps its original "//启动" comment and gets a short English note that it runs once and begins the flow. The table-state method keeps only the four state bindings. Their "not marked Once" remark moves into that method's summary, which now says the START binding lives in BindGuidance.

Order inside mapBindings does not matter. The existing summary already says so, provided every binding exists before START fires. StrangeIoC binders key on the type or event, and no key here is bound twice, so running the calls in any order produces the same binder contents. I still keep the call order close to the old file order: models, services, table state, then the UI areas, then guidance. The bindings that move are START, from the middle to the last call, and IRummyGuidanceModel, from the very end to the top of BindGuidance. Because MANUAL_LAUNCH defers START until the root launches the context, START still fires only after mapBindings has returned. That means the IRummyGuidanceModel binding is in place when RummyGuidanceStartCommand is injected, exactly as today.

The method summary has to be rewritten, since "bound at the very end" would no longer be the reason the model exists in time. The new summary says mapBindings wires the context area by area. It repeats that call order doesn't matter as long as everything is bound before START, and it says BindGuidance registers IRummyGuidanceModel together with the START binding. The guidance mask comment shrinks to describe only the mediator, and the play-now comment moves onto the line it describes. The comments about the seat area, the poker pool draw, the plain-string post event and the final-report pair all stay accurate without change, because their bindings stay next to them.

A few placements are deliberate. The chat model is an injection binding, but it sits in the button area because the chat button's panel consumes it. It stays there, since moving it to the models would separate it from the view it supports. IFinalReportDataModel stays with the other models, where it is today. The string key "Send_My_Post_Message_Event" stays inside the hand-card method, character for character. Any change there would silently disconnect the post request from ApplyPostCardCommand.

There are two cases to check. The first is dispatching ContextEvent.START once after launch. Today the commandBinder entry created in the command region of mapBindings runs RummyGuidanceStartCommand a single time, and a second dispatch does nothing. After the regrouping, the entry is created by the last line of BindGuidance with the same .Once(), so the outcome is the same: one run, then nothing. The second case is dispatching RummyGuidanceEvent.CMD_ACTIVITE_PLAYER with data 0, as the start command does after dealing. Before and after, it reaches RummyGuidanceApplyActivePlayerCommand, now registered inside BindSeatArea rather than in the middle of one long method.

I also want to confirm that nothing changes for callers. RummyGuidanceRoot still calls the two-argument constructor. Neither constructor changes, and mapBindings keeps its name and override signature, so the root compiles and behaves as before. Every Bind call in the file appears exactly once afterwards, with the same target type and the same ToSingleton or Once modifier. Only the four comments about START, the state bindings, the mask view and the method summary change wording.

The helpers use injectionBinder, commandBinder and mediationBinder, the same inherited MVCSContext members mapBindings used directly. The base class has probably created them before mapBindings is invoked. Since the helpers run inside that call, their availability is the same.

A test should pin down the binder contents rather than the layout. After constructing the context with MANUAL_LAUNCH and letting it map bindings, it should check that IRummyGuidanceModel resolves to RummyGuidanceModel as a singleton, and that ITableState resolves to TableState as a singleton. It should check that ContextEvent.START maps to RummyGuidanceStartCommand with once set. It should also check that "Send_My_Post_Message_Event", CMD_APPLY_DRAW_CARD and CMD_WINER_DECLARE map to their current commands. Those three are the most likely to be lost in a regrouping, because they sit at region edges or in guidance-specific spots. Ideally the test compares the full set of command keys before and after, so an omitted binding shows up immediately.

The size is moderate but spread out. There is a summary and body for mapBindings itself, and a method opening at each existing region boundary. The bulk of the regrouping happens in the table-state and guidance areas. Each touched place serves the single aim of giving every area its own bounded method, with the guidance flow wired in one spot.

@@ -37,11 +37,28 @@
         }
 
         /// <summary>
-        /// The order of bindings inside this method doesn't matter as long as all of them exist
-        /// before START fires. The start command injects IRummyGuidanceModel, which is bound at the
-        /// very end.
+        /// Wires the context area by area. The order of the calls doesn't matter as long as every
+        /// binding exists before START fires; the start command injects IRummyGuidanceModel, which
+        /// BindGuidance registers together with the START binding itself.
         /// </summary>
         protected override void mapBindings()
+        {
+            BindModels();
+            BindServices();
+            BindTableStateCommands();
+            BindHandCardArea();
+            BindPokerPoolArea();
+            BindSeatArea();
+            BindPlayerInfoArea();
+            BindButtonArea();
+            BindFinalReportArea();
+            BindGuidance();
+        }
+
+        /// <summary>
+        /// Shared table and rummy models, all bound as singletons for this context.
+        /// </summary>
+        private void BindModels()
         {
             #region Binding Model
             //Model
@@ -60,7 +77,13 @@
             //胡牌后的结算界面数据
             injectionBinder.Bind<ObdaVel.Table.Rummy.IFinalReportDataModel>().To<ObdaVel.Table.Rummy.FinalReportDataModel>().ToSingleton();
             #endregion
-
+        }
+
+        /// <summary>
+        /// Services: the guidance message handler, user info and the game timer.
+        /// </summary>
+        private void BindServices()
+        {
             #region Binding Service
             // The start command injects this message handler and calls Init on it in its first
             // timed step.
@@ -70,23 +93,29 @@
             // delta.
             injectionBinder.Bind<IGameTimer>().To<GameLoop>().ToSingleton();
             #endregion
-
-
+        }
+
+        /// <summary>
+        /// Table-state changes. These bindings are not marked Once, so each dispatch runs a fresh
+        /// command, unlike the START binding in BindGuidance.
+        /// </summary>
+        private void BindTableStateCommands()
+        {
             #region Binding Command
             ////桌子状态改变事件
             commandBinder.Bind(TableStateEvent.CMD_COMMON_ACTION_STATE).To<ActionStateCommand>();
-            // These state-change bindings are not marked Once, so each dispatch runs a fresh
-            // command, unlike the START binding.
             commandBinder.Bind(TableStateEvent.CMD_FORCED_ACTION_STATE).To<ForcedActionStateCommand>();
             commandBinder.Bind(TableStateEvent.CMD_ROUND_STATE_CHANGE).To<RoundStateCommand>();
             commandBinder.Bind(TableStateEvent.CMD_SITTING_STATE_CHANGE).To<SittingStateCommand>();
-   
-            //启动
-            commandBinder.Bind(ContextEvent.START).To<RummyGuidanceStartCommand>().Once();
-            #endregion
-
-
-             #region 手牌部分
+            #endregion
+        }
+
+        /// <summary>
+        /// Hand cards: the guidance hand-card view and the shared hand-card commands.
+        /// </summary>
+        private void BindHandCardArea()
+        {
+            #region 手牌部分
 
             // A mediator is created when its bound view registers with the context, so these pairs
             // matter only once the guidance panel's views exist.
@@ -115,7 +144,14 @@
 
             #endregion
 			
-             #region 牌堆部分
+        }
+
+        /// <summary>
+        /// Poker pool: saving pool points and the guidance-specific draw.
+        /// </summary>
+        private void BindPokerPoolArea()
+        {
+            #region 牌堆部分
             
             mediationBinder.Bind<RummyGuidancePokerPoolView>().To<RummyGuidancePokerPoolMediator>();
 
@@ -127,7 +163,14 @@
             #endregion
 
 
-			 #region 座位区部分
+        }
+
+        /// <summary>
+        /// Seats: activating players and other players' posts during the guidance.
+        /// </summary>
+        private void BindSeatArea()
+        {
+            #region 座位区部分
 
             mediationBinder.Bind<RummyGuidanceSeatView>().To<RummyGuidanceSeatMediator>();
            
@@ -139,16 +182,30 @@
             #endregion
 
 
-             #region 玩家信息部分
+        }
+
+        /// <summary>
+        /// Player info: the guidance player-info view and player transform lookups.
+        /// </summary>
+        private void BindPlayerInfoArea()
+        {
+            #region 玩家信息部分
 
             mediationBinder.Bind<RummyGuidancePlayerInfoView>().To<RummyGuidancePlayerInfoMediator>();
 
             commandBinder.Bind(ObdaVel.Table.Rummy.PlayerInfoCtrlEvent.CMD_GET_PLAYER_TRANSFORM_INFO).To<Gaple.Table.HandCardCommand.GetPlayerTransformInfoCommand>();
             #endregion
 			
-			 #region 操作按钮区域
+        }
+
+        /// <summary>
+        /// Buttons: chat, return to lobby, drop, declare, sort and discard.
+        /// </summary>
+        private void BindButtonArea()
+        {
+            #region 操作按钮区域
             //交互
-             mediationBinder.Bind<RummyGuidanceButtonControlView>().To<RummyGuidanceButtonControlMediator>();
+            mediationBinder.Bind<RummyGuidanceButtonControlView>().To<RummyGuidanceButtonControlMediator>();
             // The chat button opens the table's chat panel, whose phrases come from the chat model.
             injectionBinder.Bind<ObdaVel.Table.Rummy.IChatModel>().To<ObdaVel.Table.Rummy.ChatModel>().ToSingleton();
             mediationBinder.Bind<ObdaVel.Table.Rummy.CommunicationView>().To<ObdaVel.Table.Rummy.CommunicationMediator>();
@@ -177,6 +234,13 @@
         #endregion	
 			
 
+        }
+
+        /// <summary>
+        /// Final report: the report views and the commands that leave the guidance afterwards.
+        /// </summary>
+        private void BindFinalReportArea()
+        {
             #region 结算部分
             mediationBinder.Bind<ObdaVel.Table.Rummy.FinalReportView>().To<ObdaVel.Table.Rummy.FinalReportMeditor>();
             // Closing the final report and a try-change-room request both run
@@ -188,17 +252,29 @@
             //额外界面
             commandBinder.Bind(ObdaVel.Table.TableCtrlEvent.CMD_APPLY_TRY_CHANGE_ROOM).To<RummyGuidanceGoToRummyCommand>();
             #endregion
+        }
+
+        /// <summary>
+        /// Everything specific to the guidance flow: the guidance model, the mask view, the
+        /// play-now route and the START binding that begins the flow.
+        /// </summary>
+        private void BindGuidance()
+        {
             #region 引导View
-
-            // The guidance mask view gets its own mediator. The bindings after it route the
-            // play-now command to the lobby's auto-match command and register IRummyGuidanceModel
-            // as a singleton.
-            mediationBinder.Bind<GuidanceMaskView>().To<GuidanceMaskMediator>();
-            #endregion
-            //桌子时间轴引导
-            commandBinder.Bind(GameCMD.CMD_APPLY_PLAY_NOW).To<ObdaVel.Lobby.Room.ApplyAutoMatchRoomCommand>();
             /// RummGuidance
             injectionBinder.Bind<IRummyGuidanceModel>().To<RummyGuidanceModel>().ToSingleton();
+
+            // The guidance mask view gets its own mediator.
+            mediationBinder.Bind<GuidanceMaskView>().To<GuidanceMaskMediator>();
+
+            //桌子时间轴引导
+            // The play-now command is routed to the lobby's auto-match command.
+            commandBinder.Bind(GameCMD.CMD_APPLY_PLAY_NOW).To<ObdaVel.Lobby.Room.ApplyAutoMatchRoomCommand>();
+
+            //启动
+            // Runs once; RummyGuidanceStartCommand begins the guidance flow.
+            commandBinder.Bind(ContextEvent.START).To<RummyGuidanceStartCommand>().Once();
+            #endregion
         }
     }
 }
